The game test harness waits on outside things in several places: the X server moving the pointer, SDL noticing a button press, the game reaching some state. When one of these waits fails, nothing reports it. The pointer or button loop simply runs out and the test carries on. The failure then shows up later as an unrelated assertion, such as a menu that is not active or a score that is wrong. Tests also have no way to wait for a game condition with a time limit. Every wait that times out should fail at once and say what never happened.

The harness drives the real Game1 under Xvfb and talks to two things it does not control: the X server, reached through xdotool and SDL's pointer warping, and the game's own frame loop. `MouseTo` and `SetButton` both poll until SDL reports the wanted state. `MouseTo` allows up to 50 tries with 10 ms sleeps. `SetButton` allows up to 200 polls of 10 ms. Both loops end on a plain `break` when they succeed and simply fall out of the `for` when they don't. After that, `MouseTo` returns and `SetButton` steps a frame as if all had gone well.

So a pointer that never reaches its target, or a button press SDL never sees, is silent. Take a `Click` on a button centred at (500, 400). Suppose SDL keeps reporting the pointer at (0, 0) because the warp never lands. `MouseTo` adjusts its request 50 times, gives up quietly, and `Click` then presses and releases button 1 wherever the pointer happens to be. The test goes on to something like asserting that the main menu is active. It fails there, with nothing to say the click went to the wrong place. The same holds for `SetButton (1, false)` at the end of an aim. If the release is never seen, the shot is never fired, and the failure shows up later as a wrong score text.

xdotool itself is also trusted blindly. The code waits for the process and ignores its exit code, so a failing `mousedown` or `mouseup` command is indistinguishable from a slow one. The poll then spends its full 200 rounds and falls through as above. The process object is not disposed either.

The third gap is on the game side. The only way to advance time is `Step (seconds)`, which runs a fixed number of frames. A test that wants "until the exit opens" or "until the next level is loaded" has to guess a duration and then assert. A guess that is too short reads as a game bug. A guess that is too long only wastes time. What is missing is a bounded wait on a condition that, like the input waits, fails loudly with a description of what was awaited.

I want one rule for all of these: every bounded wait either succeeds or throws a `TimeoutException` whose message names the thing that never happened and the last state seen. I prefer throwing inside the harness to making `MouseTo` and `SetButton` return a bool. Every existing caller ignores the result today, and a bool would have to be checked at each call site to help at all. An exception needs no caller changes and still stops the test at the right line. `TimeoutException` is in `System`, which the file already imports, so no new using is needed.

For the game side I add a public `StepUntil` that takes a condition, a short description and a timeout in game seconds. It checks the condition before each frame and returns the game seconds it took. It turns the timeout into a frame limit with the same rule `Step` uses: seconds times 60, rounded, at least one. So `timeout = 0.5f` allows 30 frames. The condition is checked before the first frame and after every frame up to the limit, which is 31 checks for 30 frames. A condition that already holds returns 0 without stepping. A condition that first holds after the 30th frame still succeeds. If it never holds, the exception reports the timeout, the frame limit and the game's current frame number.

To make that frame number available I add a `Frames` counter that `Step` bumps once per frame. I also add an `Elapsed` property over `_total`, so tests and messages can refer to game time without reflection. Both are read-only from outside and change nothing `Step` already does. The default timeout of 10 game seconds is a named constant. So are the existing poll counts (50 pointer tries, 200 button polls) and the 10 ms delay between polls, so the numbers in the loops and in the messages cannot drift apart.

`MouseTo` keeps its correction scheme exactly: set the position, sleep, pump SDL, read the state, shift the request by the remaining error. Only the ending changes. On success it returns from inside the loop. The last `MouseState` is kept outside the loop, so after the final try the method throws with the target and where SDL last saw the pointer. In the (500, 400) example the message reads that the pointer did not reach (500, 400) after 50 tries and SDL last saw it at (0, 0). That points straight at the window or warp problem.

`SetButton` now checks its argument first. Its summary says it handles buttons 1 and 3, and the read-back only looks at `LeftButton` for 1 and `RightButton` for anything else. A 2 would press the middle button and then wait on the right one. An `ArgumentOutOfRangeException` makes that mistake immediate. The xdotool process is disposed, and a non-zero exit code throws with the command and the code. The poll loop records whether it saw the expected state, and if not it throws saying which button and which state SDL never reported. The final `Step ()` still runs on success, so callers get the same one frame they get today.

Throwing from `SetButton` touches the constructor, which releases buttons 1 and 3 to clear anything an earlier test left down. If that release now throws, the `Game1` already created and run for a frame would never be disposed, because the `using` in the test never gets an object. So the two releases go into a try block that disposes the game and rethrows. In the normal case nothing changes: a button that is already up reads back as released on the first poll, exactly as it does now.

Callers of `Click`, `NewGame`, `KillWorms` and `FinishLevel` need no changes. `Click` goes through `MouseTo` and `SetButton`, so it gains the checks for free. `KillWorms` and `FinishLevel` set positions directly and step fixed durations, and I leave them as they are. `FinishLevel`'s five seconds may cover a level transition that later assertions rely on, and shortening it to "until a new exit appears" would change what those tests observe. The existing `Step (6f)` and `Step (5f)` calls keep their meaning, since `Step` itself only gains the frame counter.

The class summary says how input reaches the game, and it should now also say that the waits are bounded and throw. I extend it with one sentence rather than restating it elsewhere.

For tests, `StepUntil` can be pinned down without the X server. A condition that is already true should return 0 and leave `Frames` unchanged. A condition that becomes true on a known frame, for example `Frames >= start + 3`, should return the game time of 3 frames (3 × `TimeSpan.TicksPerSecond / 60` ticks, just under 3/60 s) and leave `Frames` advanced by exactly 3. A condition that never holds with a 0.5 s timeout should throw `TimeoutException` after exactly 30 frames, with the description in the message. On the input side, `SetButton (2, true)` should throw `ArgumentOutOfRangeException` before any xdotool process is started.

@@ -18,6 +18,8 @@
 	/// then each frame is stepped through Game1's own Update and Draw, with a fixed 1/60 s.
 	/// The mouse is the X server's (xdotool presses its buttons, SDL warps the pointer); keys go into the list
 	/// that Keyboard.GetState reads, since no window manager gives the window the focus.
+	/// Every wait, on the X server or on the game, is bounded and throws a TimeoutException naming
+	/// what never happened, rather than letting the test run on and fail somewhere unrelated.
 	/// </summary>
 	internal sealed class GameHarness : IDisposable
 	{
@@ -25,8 +27,20 @@
 		// The keys held down, as the platform hands them to Keyboard.GetState
 		static List<Keys> KeysDown => (List<Keys>)typeof (Keyboard).GetField ("_keys", Any).GetValue (null);
 		TimeSpan _total;
+		// How long StepUntil waits by default, in game seconds, before giving up
+		const float DefaultTimeout = 10f;
+		// How often MouseTo and SetButton poll the X server before giving up
+		const int PointerTries = 50, ButtonTries = 200;
+		// Milliseconds of real time between two polls of the X server
+		const int PollDelay = 10;
 
 		public Game1 Game { get; }
+
+		/// <summary>The game time stepped so far.</summary>
+		public TimeSpan Elapsed => _total;
+
+		/// <summary>The number of frames stepped so far.</summary>
+		public int Frames { get; private set; }
 
 		public GameHarness ()
 		{
@@ -38,9 +52,18 @@
 			// frame.
 			Game.RunOneFrame ();
 			KeysDown.Clear ();
-			// Releases the X server's buttons in case an earlier test left one down.
-			SetButton (1, false);
-			SetButton (3, false);
+			// Releases the X server's buttons in case an earlier test left one down. If that
+			// fails, the game is disposed here, since no test gets to dispose this harness.
+			try
+			{
+				SetButton (1, false);
+				SetButton (3, false);
+			}
+			catch
+			{
+				Game.Dispose ();
+				throw;
+			}
 		}
 
 		public static T Get<T> (object owner, string field) =>
@@ -62,11 +85,34 @@
 			for (int i = 0; i < Math.Max (1, (int)Math.Round (seconds * 60)); i++)
 			{
 				_total += dt;
+				Frames++;
 				var time = new GameTime (_total, dt);
 				// Update and Draw are protected, so they are called through reflection.
 				typeof (Game1).GetMethod ("Update", Any).Invoke (Game, new object[] { time });
 				typeof (Game1).GetMethod ("Draw", Any).Invoke (Game, new object[] { time });
 			}
+		}
+
+		/// <summary>
+		/// Steps one frame at a time until the condition holds, for at most timeout seconds of game
+		/// time. Returns the game seconds it took; throws if the condition never held, naming what
+		/// was awaited.
+		/// </summary>
+		public float StepUntil (Func<bool> condition, string what, float timeout = DefaultTimeout)
+		{
+			var start = _total;
+			// The same rounding as Step, so a timeout of 0.5 s allows 30 frames. The condition is
+			// checked before the first frame and after each one.
+			int limit = Math.Max (1, (int)Math.Round (timeout * 60));
+			for (int i = 0; ; i++)
+			{
+				if (condition ())
+					return (float)(_total - start).TotalSeconds;
+				if (i == limit)
+					break;
+				Step ();
+			}
+			throw new TimeoutException ($"Waited {timeout} s of game time ({limit} frames) for {what}, but it never happened; the game is at frame {Frames}.");
 		}
 
 		public void Key (Keys key, bool down)
@@ -84,23 +130,28 @@
 			Key (key, false);
 		}
 
-		/// <summary>Puts the pointer at (x, y) of the full-screen window, wherever the window manager put it.</summary>
+		/// <summary>
+		/// Puts the pointer at (x, y) of the full-screen window, wherever the window manager put it.
+		/// Throws if SDL never sees the pointer there.
+		/// </summary>
 		public void MouseTo (Vector2 target)
 		{
 			int x = (int)target.X, y = (int)target.Y;
+			var state = Mouse.GetState ();
 			// Where the window sits is unknown, so each try shifts the request by the remaining
-			// error, for up to 50 tries.
-			for (int i = 0; i < 50; i++)
+			// error, for up to PointerTries tries.
+			for (int i = 0; i < PointerTries; i++)
 			{
 				Mouse.SetPosition (x, y);
-				Thread.Sleep (10);
+				Thread.Sleep (PollDelay);
 				Pump ();
-				var state = Mouse.GetState ();
+				state = Mouse.GetState ();
 				if (state.X == (int)target.X && state.Y == (int)target.Y)
-					break;
+					return;
 				x += (int)target.X - state.X;
 				y += (int)target.Y - state.Y;
 			}
+			throw new TimeoutException ($"The pointer did not reach ({(int)target.X}, {(int)target.Y}) after {PointerTries} tries; SDL last saw it at ({state.X}, {state.Y}).");
 		}
 
 		// Reads the X server's events into SDL, as MonoGame's run loop does before each frame
@@ -110,20 +161,38 @@
 			platform.GetType ().GetMethod ("SdlRunLoop", Any).Invoke (platform, null);
 		}
 
-		/// <summary>Presses (or releases) the X server's mouse button 1 or 3 with xdotool, then steps a frame.</summary>
+		/// <summary>
+		/// Presses (or releases) the X server's mouse button 1 or 3 with xdotool, then steps a frame.
+		/// Throws if xdotool fails or SDL never sees the new state.
+		/// </summary>
 		public void SetButton (int button, bool down)
 		{
-			Process.Start ("xdotool", (down ? "mousedown " : "mouseup ") + button).WaitForExit ();
+			// Only the left and right buttons are read back from SDL below.
+			if (button != 1 && button != 3)
+				throw new ArgumentOutOfRangeException (nameof (button), button, "Only buttons 1 (left) and 3 (right) are read back.");
+			var command = (down ? "mousedown " : "mouseup ") + button;
+			using (var xdotool = Process.Start ("xdotool", command))
+			{
+				xdotool.WaitForExit ();
+				if (xdotool.ExitCode != 0)
+					throw new InvalidOperationException ($"xdotool {command} failed with exit code {xdotool.ExitCode}.");
+			}
 			var expected = down ? ButtonState.Pressed : ButtonState.Released;
-			// Polls for up to 200 × 10 ms until SDL sees the new button state.
-			for (int i = 0; i < 200; i++)
+			bool seen = false;
+			// Polls for up to ButtonTries × PollDelay ms until SDL sees the new button state.
+			for (int i = 0; i < ButtonTries; i++)
 			{
 				Pump ();
 				var state = Mouse.GetState ();
 				if ((button == 1 ? state.LeftButton : state.RightButton) == expected)
+				{
+					seen = true;
 					break;
-				Thread.Sleep (10);
-			}
+				}
+				Thread.Sleep (PollDelay);
+			}
+			if (!seen)
+				throw new TimeoutException ($"SDL never saw mouse button {button} {(down ? "pressed" : "released")} within {ButtonTries} polls of {PollDelay} ms.");
 			Step ();
 		}
 
